The input tests leave several promises unchecked. The player on the second pad is only ever shown reading zero, which would also pass if that config read nothing at all. No test shows that a pad's input stays out of the other slots, that the fourth slot is neutral, or that pads can go to players in any order. Only the arrow-key player's rumble is checked. The end of the last reset press is never checked. The tests should cover these cases so that the documented mapping from config to keys or pad is actually verified.

The lobby test attaches two pads and drives the second pad's stick and Action1. It also presses the first pad's Command and checks what GamePad.GetState reports for PlayerIndex.Two and PlayerIndex.One. After Action1 is released it shows that the same state value reads A as released without fetching it again. Last, it shows that PlayerIndex.Three, which has no pad, is neutral.

Most of what the file promises in its opening comment is exercised somewhere. The gaps are in the reverse direction: the tests show that input arrives, but mostly not that it stays where it belongs.

The clearest case is EachConfigReadsItsOwnKeysOrPad. The second pad is attached with a bare Host.AttachPad() call and is never touched. The only checks on the config 3 player are that HorizInput is 0 and isSpecialPressed is false. If config 3 read no device at all, the test would still pass. The comment above those lines even says that the second pad has no input.

I want to keep that check, because it shows the first pad does not leak into config 3, and add a second phase where the second pad really moves. To do that I capture the second pad as other. In the same step I release HorizontalK1 and the first pad's stick and Action1. With other.LeftStickX at -1 and other.Action1 at 1, second.HorizInput should read -1 and second.isSpecialPressed should be true. Meanwhile first.HorizInput and arrows.HorizInput go back to 0 and first.isSpecialPressed goes false. Today the test can only show a 0 for that player. After the change, a broken config 3 mapping would fail on the -1.

I use -1 rather than a half value on purpose. The lobby test shows GamePad passing -0.5 through unchanged. The only pad value we have seen through controllerSystem, though, is a full deflection, which read 1f. controllerSystem probably applies some dead zone or shaping of its own, so a full deflection is the safe value to assert. For the same reason I do not assert that wasd.isSpecialPressed stays true in the second step. E is still held, but I have not pinned down whether special works per frame like reset, and the new phase is about the pads.

The second new piece is a separate test in which config and player number do not line up: player 1 on config 3 and player 2 on config 2. The file's opening comment says controllerSystem maps each player's config to keys or a pad. Every existing test gives configs in the same order as the player numbers, though, so a version that picked the pad from PNumber would pass all of them. With only the second pad pushed, swapped reads 1 and plain reads 0. Then pressing Action2 on the first pad should reset plain and not swapped.

I put that test right after the Player helper. I also extend the opening comment with one sentence saying that the config, not the player number, picks the device, because the new test now relies on that statement.

In the lobby test, the pad readings only go one way. Pad two's input shows up on PlayerIndex.Two, and pad one's Command shows up on PlayerIndex.One. Nothing shows that PlayerIndex.One stays at 0 on the stick and released on A while pad two is moved. I take PlayerIndex.One's state once and check exactly that. I also check that two still reads -0.5 on the stick, since the earlier release touched only Action1.

Because the test has already shown that a state value follows later changes, I can then set pads[0].Command back to 0 and expect one.Buttons.Start to read released on the same value. This also extends the existing live-read check from a face button to Start.

For the neutral slots, the test currently covers only PlayerIndex.Three. With two pads attached, PlayerIndex.Four is also empty, and checking it too makes sure the last slot is not wired differently. That check sits right after the Three checks. Since these two additions in the lobby test are only a few lines apart, they go in together.

In the rumble test, the comment says a keyboard player's rumble goes straight to 0, but only the arrow-key player (config 0) is checked. I add the same check for the WASD player on config 1 with a value of 0.5f, so the check no longer relies on starting from exactly 1. I also widen the comment so it says the rule holds for either keyboard config. rumble is a float, as the existing Assert.Equal(0f, arrows.rumble) shows, so 0.5f assigns directly.

The rumble test ends by showing that the pad has to be released and pressed again before a second reset counts. It does not show that this second reset also lasts only one step. Taking one more step with Action2 still held should leave padPlayer.isResetPressed false. RightShift and LeftShift have also been held through all these steps, so arrows and wasd should both read false on that step. That confirms that held shift keys do not start resetting again later.

None of this changes the existing checks or the Player helper, and no assertion is loosened. Every call in the new lines is one the file already makes the same way: Host.Set on the pad members, Host.SetAxis, GamePad.GetState, and the controllerSystem members. The only identifiers the new lines introduce are local ones: other, one, four, swapped, plain, and the new test method's name. One thing still to confirm is that SceneTest gives each fact a fresh host and static config, as the existing tests already appear to assume. If it does not, the new test's SetPlayerConfig calls replace whatever an earlier test left behind anyway.

@@ -2,7 +2,8 @@
  * checkCompatability loads the multimenu2 lobby and exposes attached InControl pads in attach
  * order through the FakeXInput GamePad API. controllerSystem maps each player's config to keyboard
  * axes, keys or a pad. The Player helper sets a player's static config first and then creates that
- * player's controllerSystem, so the component is created with the config already in place.
+ * player's controllerSystem, so the component is created with the config already in place. The
+ * config, not the player number, decides which keys or pad a player reads.
  */
 using FakeXInput;
 using InControl;
@@ -32,11 +33,21 @@
 		Host.Set(pads[1].Action1, 0);
 		// The same state value reads A as released after the change, without fetching it again.
 		Assert.Equal(ButtonState.Released, two.Buttons.A);
+		// Input on one pad stays out of the other pad's slot.
+		GamePadState one = GamePad.GetState(PlayerIndex.One);
+		Assert.Equal(0f, one.ThumbSticks.Left.X);
+		Assert.Equal(ButtonState.Released, one.Buttons.A);
+		Assert.Equal(-0.5f, two.ThumbSticks.Left.X);
+		Host.Set(pads[0].Command, 0);
+		Assert.Equal(ButtonState.Released, one.Buttons.Start);
 
 		GamePadState three = GamePad.GetState(PlayerIndex.Three);
 		// A slot with no pad attached reads as neutral.
 		Assert.Equal(0f, three.ThumbSticks.Left.Y);
 		Assert.Equal(ButtonState.Released, three.Buttons.Start);
+		GamePadState four = GamePad.GetState(PlayerIndex.Four);
+		Assert.Equal(0f, four.ThumbSticks.Left.X);
+		Assert.Equal(ButtonState.Released, four.Buttons.A);
 	}
 
 	controllerSystem Player(int player, int config)
@@ -48,10 +59,33 @@
 	}
 
 	[Fact]
+	public void TheConfigNotThePlayerNumberChoosesThePad()
+	{
+		InputDevice pad = Host.AttachPad(), other = Host.AttachPad();
+		GamePad.Initialize();
+		controllerSystem.NumPlayers = 2;
+		// Player 1 takes the second pad and player 2 the first, so pads can be handed out in any
+		// order.
+		controllerSystem swapped = Player(1, 3), plain = Player(2, 2);
+		Host.Set(other.LeftStickX, 1);
+		Host.Set(other.Action1, 1);
+		Host.Step();
+		Assert.Equal(1f, swapped.HorizInput);
+		Assert.True(swapped.isSpecialPressed);
+		Assert.Equal(0f, plain.HorizInput);
+		Assert.False(plain.isSpecialPressed);
+
+		Host.Set(pad.Action2, 1);
+		Host.Step();
+		Assert.True(plain.isResetPressed);
+		Assert.False(swapped.isResetPressed);
+	}
+
+	[Fact]
 	public void EachConfigReadsItsOwnKeysOrPad()
 	{
 		InputDevice pad = Host.AttachPad();
-		Host.AttachPad();
+		InputDevice other = Host.AttachPad();
 		GamePad.Initialize();
 		controllerSystem.NumPlayers = 4;
 		// Configs 0 and 1 read the K1 and K2 keyboard axes, with E counting as special for config
@@ -73,6 +107,20 @@
 		// The second pad has no input, so that player reads zero.
 		Assert.Equal(0f, second.HorizInput);
 		Assert.False(second.isSpecialPressed);
+
+		// Input on the second pad reaches the config 3 player, and releasing the K1 axis and the
+		// first pad brings those players back to zero.
+		Host.Set(other.LeftStickX, -1);
+		Host.Set(other.Action1, 1);
+		Host.SetAxis("HorizontalK1", 0);
+		Host.Set(pad.LeftStickX, 0);
+		Host.Set(pad.Action1, 0);
+		Host.Step();
+		Assert.Equal(-1f, second.HorizInput);
+		Assert.True(second.isSpecialPressed);
+		Assert.Equal(0f, first.HorizInput);
+		Assert.False(first.isSpecialPressed);
+		Assert.Equal(0f, arrows.HorizInput);
 	}
 
 	[Fact]
@@ -94,8 +142,11 @@
 		Assert.True(padPlayer.rumble <= 0);
 		arrows.rumble = 1;
 		Host.Step();
-		// A keyboard player's rumble goes straight to 0.
+		// A keyboard player's rumble goes straight to 0, for either keyboard config.
 		Assert.Equal(0f, arrows.rumble);
+		wasd.rumble = 0.5f;
+		Host.Step();
+		Assert.Equal(0f, wasd.rumble);
 
 		Host.Press(KeyCode.RightShift);
 		Host.Step();
@@ -122,5 +173,11 @@
 		Host.Step();
 		// The pad has to be released and pressed again to reset once more.
 		Assert.True(padPlayer.isResetPressed);
+		Host.Step();
+		// That second press also holds for one step only, and the shift keys held all along do not
+		// reset the keyboard players again.
+		Assert.False(padPlayer.isResetPressed);
+		Assert.False(arrows.isResetPressed);
+		Assert.False(wasd.isResetPressed);
 	}
 }
